Loading a channel's saved display settings bypasses the rules that hold when the same settings are changed one at a time. A stored value range with no span is taken as it is, a min/max mode is accepted even when the recording has no min/max data, and nobody listening to the channel learns that anything changed. If reading fails halfway, the channel keeps a mixture of old and new settings. Loading should take effect completely or not at all, leave only settings the channel can display, and announce each setting that really changed. The saved format must stay as it is.

ReadFromXml is a second way into the same state that the property setters guard, and it goes around all of them. It assigns currentRange, isVisible, color, minMaxValues, showLeftScale and showRightScale straight from the reader. Its own summary admits this: no PropertyChanged is raised, and neither the minimum span nor the min/max availability check is applied. So the rules of this class depend on which door a value comes through, and I want them to hold for both.

The range is the first case. The CurrentRange setter widens any span below 0.000001 upward from LowerValue, then calls LimitToMinSpan. The loader skips both. If the stored element holds a range from 5 to 5, the channel ends up today with exactly 5 to 5, a span of zero. Normalizing a sample into that range probably means dividing by the span, so a chart would get useless positions. Assigning the same range through the setter goes through the widening to 5 to 5.000001, and a load should end in the same place.

The min/max mode is the second case. The setter refuses anything other than None with an InvalidOperationException when HasMinMaxValues is false. The loader stores whatever the element says. Settings saved from a recording with min/max data and loaded into one without it leave the channel in a mode its setter would never allow, and whatever draws that mode then asks for a series that probably does not exist.

The third gap is silence. The recording view subscribes to each channel's PropertyChanged, and the graph code reads the channel's colour and normalized values when it draws. After a load the range and colour may be entirely different, yet that subscription hears nothing, so a refresh depends on whoever started the load remembering to ask for one. Notifying from the channel itself is what the event is for.

The last problem is partial loading. Each field is written as soon as its element is read. If the reader throws at MinMaxValues, for example, the range, visibility and colour already come from the file while the mode and the scales are still the old ones. No caller can put that right without having saved the previous values itself.

The obvious small fix is to replace the field assignments with property assignments. I reject it for two reasons. The MinMaxValues setter throws, so an unsupported mode would abort the load in the middle of the element. The setters also notify one at a time, so a listener reacting to the new range would still see the old colour and scales, and a later read failure would still leave a mixture. Putting setters into the loader fixes the silence and makes the rest worse.

Instead I separate reading from applying. A private struct, DisplaySettingsStruct, carries the six values. ReadSettings starts from a copy of the present state, overwrites what the XML supplies and returns the result without touching any field. ApplySettings then assigns all six fields and only afterwards raises the notifications. ReadFromXml becomes the combination of the two and keeps its signature, so the one-argument overload that passes true and false still works as written.

Starting from a copy matters for the reduced form. With complete false there are no elements for visibility, colour or scales, so those four values have to survive. The copy already holds them, and ApplySettings finds them equal and stays quiet about them. The ignoreColor case works the same way: the colour element is still read so that the reader moves past it, its value is dropped, and the copied colour remains.

To keep the setter and the loader from drifting apart again, I move each rule into one place. EnsureMinimumSpan holds the widening and the LimitToMinSpan call exactly as the setter has them, with the same literals. IsMinMaxModeAvailable holds the condition on None and HasMinMaxValues. The setters call these and otherwise behave as before, including the exception text and the fact that the CurrentRange comparison runs before the widening.

For an unavailable mode the loader falls back to None instead of throwing. A saved file is not a programming error in the way a bad assignment is, and refusing all of a channel's settings because one mode does not fit this recording would cost the user the range and colour too. None is the one mode the setter always accepts. So a stored mode other than None, loaded into a recording whose HasMinMaxValues is false, is kept as it stands under the present code and becomes None under the new code. With HasMinMaxValues true the stored mode is taken unchanged.

Notifications follow the actual differences. ApplySettings records the previous values before assigning, then compares them with the new ones. Suppose a channel is visible with its left scale shown, and the file differs only in the colour and in hiding the left scale. Today there are no events; afterwards there are exactly two, Color and then ShowLeftScale. Loading settings identical to the present ones raises nothing. Because every field is assigned first, a handler for the first event already sees the whole new state, and a handler that throws cannot leave the settings half applied.

Two consequences need a look in the rest of the program. Code that loads settings and refreshes by itself will now probably do some work twice, which is harmless but worth knowing. If a subscriber treats any change as a user edit, loading could mark a recording as modified, and that has to be checked. The availability test also needs the recording's metadata in place before settings are read; that is probably so, since channels are constructed from their metadata, but it should be confirmed.

The XML itself does not change. The reader still expects the same elements in the same order, with Gap read and discarded, and writing is untouched. The remark above WriteToXml about matching order has to name ReadSettings, because the order now lives there. The summary of ReadFromXml has to be rewritten too, since it describes the very behaviour I am removing, and the notes on the class and on NotifyPropertyChanged should mention loading.

Tests should pin down a load with a 5 to 5 range ending in the same CurrentRange as assigning that range, an unsupported mode ending as None without an exception, and a supported one kept. They should check that a reduced load leaves visibility, colour and both scales alone, that ignoreColor keeps the colour while the later elements are still read correctly, and that events are raised only for real differences, with all the new values already readable inside the first handler. The most valuable case is a truncated Channel element: the exception must reach the caller, every property must keep its old value, and no event may be raised.

@@ -3,7 +3,9 @@
  * into the normalized scale of the current value range and back, and formats them with the
  * channel's decimal count. Sample reads use the ChannelDataClass given to SetData, picking the
  * plain, minimum or maximum series, so SetData must be called before any value is read. Settings
- * are saved to XML either in full or reduced to the value range and min/max mode.
+ * are saved to XML either in full or reduced to the value range and min/max mode. Loading them
+ * takes effect as a whole: the values are read and checked first, then stored together, and only
+ * then are the changed ones announced.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace MelriNo.Recording.View {
   public class ChannelViewClass: IValueSeries, ITextSeries, INotifyPropertyChanged {
     /// <summary>
-    /// Each setter calls this only after the stored value has actually changed.
+    /// Each setter calls this only after the stored value has actually changed, and so does
+    /// ApplySettings when saved settings are loaded.
     /// </summary>
     private void NotifyPropertyChanged(String info) {
       if(PropertyChanged != null) {
@@ -85,6 +88,18 @@
       }
     }
 
+    /// <summary>
+    /// A span below 0.000001, zero included, is widened upward from LowerValue, so a range from 5
+    /// to 5 becomes 5 to 5.000001. Used for assigned and for loaded ranges alike.
+    /// </summary>
+    private static RangeStruct EnsureMinimumSpan(RangeStruct range) {
+      if(range.Span < 0.000001f) {
+        range = new RangeStruct(range.LowerValue, range.LowerValue + 0.000001f);
+      }
+      range.LimitToMinSpan(0.000001);
+      return range;
+    }
+
     private RangeStruct currentRange;
     public RangeStruct CurrentRange {
       get {
@@ -92,17 +107,19 @@
       }
       set {
         if(value != currentRange) {
-          // A span below 0.000001, zero included, is widened upward from LowerValue, so a range
-          // from 5 to 5 becomes 5 to 5.000001. The comparison with the old range runs before this,
-          // so the stored range can differ from the assigned one.
-          if(value.Span < 0.000001f) {
-            value = new RangeStruct(value.LowerValue, value.LowerValue + 0.000001f);
-          }
-          currentRange = value;
-          currentRange.LimitToMinSpan(0.000001);
+          // The comparison with the old range runs before the widening, so the stored range can
+          // differ from the assigned one.
+          currentRange = EnsureMinimumSpan(value);
           NotifyPropertyChanged("CurrentRange");
         }
       }
+    }
+
+    /// <summary>
+    /// None is always available; every other mode needs a recording with min/max data.
+    /// </summary>
+    private Boolean IsMinMaxModeAvailable(MinMaxVisibleEnum mode) {
+      return (mode == MinMaxVisibleEnum.None) || MetaData.Parent.Common.HasMinMaxValues;
     }
 
     private MinMaxVisibleEnum minMaxValues;
@@ -114,7 +131,7 @@
         if(value != minMaxValues) {
           // Any mode other than None is refused with InvalidOperationException when the recording
           // has no min/max data; None can always be set.
-          if((value != MinMaxVisibleEnum.None) && (!MetaData.Parent.Common.HasMinMaxValues)) {
+          if(!IsMinMaxModeAvailable(value)) {
             throw new InvalidOperationException("MinMaxValues not exists");
           }
           minMaxValues = value;
@@ -145,6 +162,64 @@
           showRightScale = value;
           NotifyPropertyChanged("ShowRightScale");
         }
+      }
+    }
+
+    /// <summary>
+    /// One complete set of display settings, used to collect loaded values before any of them
+    /// reaches the channel.
+    /// </summary>
+    private struct DisplaySettingsStruct {
+      public RangeStruct CurrentRange;
+      public Boolean IsVisible;
+      public uint Color;
+      public MinMaxVisibleEnum MinMaxValues;
+      public Boolean ShowLeftScale;
+      public Boolean ShowRightScale;
+    }
+
+    private DisplaySettingsStruct CaptureSettings() {
+      DisplaySettingsStruct result = new DisplaySettingsStruct();
+      result.CurrentRange = currentRange;
+      result.IsVisible = isVisible;
+      result.Color = color;
+      result.MinMaxValues = minMaxValues;
+      result.ShowLeftScale = showLeftScale;
+      result.ShowRightScale = showRightScale;
+      return result;
+    }
+
+    /// <summary>
+    /// Stores all settings before raising the first PropertyChanged, so every handler already sees
+    /// the complete new state. Only settings that differ from the previous ones are announced. The
+    /// values must have been checked by the caller.
+    /// </summary>
+    private void ApplySettings(DisplaySettingsStruct settings) {
+      DisplaySettingsStruct previous = CaptureSettings();
+      currentRange = settings.CurrentRange;
+      isVisible = settings.IsVisible;
+      color = settings.Color;
+      minMaxValues = settings.MinMaxValues;
+      showLeftScale = settings.ShowLeftScale;
+      showRightScale = settings.ShowRightScale;
+
+      if(settings.CurrentRange != previous.CurrentRange) {
+        NotifyPropertyChanged("CurrentRange");
+      }
+      if(settings.IsVisible != previous.IsVisible) {
+        NotifyPropertyChanged("IsVisible");
+      }
+      if(settings.Color != previous.Color) {
+        NotifyPropertyChanged("Color");
+      }
+      if(settings.MinMaxValues != previous.MinMaxValues) {
+        NotifyPropertyChanged("MinMaxValues");
+      }
+      if(settings.ShowLeftScale != previous.ShowLeftScale) {
+        NotifyPropertyChanged("ShowLeftScale");
+      }
+      if(settings.ShowRightScale != previous.ShowRightScale) {
+        NotifyPropertyChanged("ShowRightScale");
       }
     }
     #endregion
@@ -264,7 +339,7 @@
 
     #region serialization
     /// <summary>
-    /// Element order is fixed and must match ReadFromXml; with complete false only CurrentRange,
+    /// Element order is fixed and must match ReadSettings; with complete false only CurrentRange,
     /// MinMaxValues and Gap are written.
     /// </summary>
     public void WriteToXml(XmlWriterClass writer, bool complete) {
@@ -287,30 +362,43 @@
       WriteToXml(writer, true);
     }
     /// <summary>
-    /// Reads in the same fixed order, so complete must equal the flag used when writing. Fields are
-    /// assigned directly: no PropertyChanged is raised, and neither the minimum span nor the
-    /// min/max availability check is applied.
+    /// Loads saved settings as a whole; complete must equal the flag used when writing. When
+    /// reading fails, the exception passes through and the channel keeps its settings.
+    /// PropertyChanged is raised for each setting that differs from before, after all are stored.
     /// </summary>
     public void ReadFromXml(XmlReaderClass reader, bool complete, bool ignoreColor) {
+      DisplaySettingsStruct settings = ReadSettings(reader, complete, ignoreColor);
+      ApplySettings(settings);
+    }
+    /// <summary>
+    /// Reads in the fixed order of WriteToXml without changing the channel. Settings that are not
+    /// in the XML, or are to be ignored, keep their current values in the result.
+    /// </summary>
+    private DisplaySettingsStruct ReadSettings(XmlReaderClass reader, bool complete, bool ignoreColor) {
+      DisplaySettingsStruct result = CaptureSettings();
       reader.ReadStartElement("Channel");
-      currentRange = reader.ReadRangeElement("CurrentRange");
+      result.CurrentRange = EnsureMinimumSpan(reader.ReadRangeElement("CurrentRange"));
       if(complete) {
-        isVisible = reader.ReadBoolean32Element("Visible");
+        result.IsVisible = reader.ReadBoolean32Element("Visible");
         if(ignoreColor) {
           // The colour element is still read to move past it, but its value is dropped so the
           // current colour stays.
           reader.ReadColorElement("Color");
         } else {
-          color = reader.ReadColorElement("Color");
-        }
-      }
-      minMaxValues = reader.ReadEnum32Element<MinMaxVisibleEnum>("MinMaxValues");
+          result.Color = reader.ReadColorElement("Color");
+        }
+      }
+      // The settings may come from a recording with min/max data while this one has none. The
+      // setter would throw here; a load falls back to None and keeps the other settings.
+      MinMaxVisibleEnum savedMode = reader.ReadEnum32Element<MinMaxVisibleEnum>("MinMaxValues");
+      result.MinMaxValues = IsMinMaxModeAvailable(savedMode) ? savedMode : MinMaxVisibleEnum.None;
       if(complete) {
-        showLeftScale = reader.ReadBoolean32Element("LeftScale");
-        showRightScale = reader.ReadBoolean32Element("RightScale");
+        result.ShowLeftScale = reader.ReadBoolean32Element("LeftScale");
+        result.ShowRightScale = reader.ReadBoolean32Element("RightScale");
       }
       reader.ReadInt32Element("Gap");
       reader.ReadEndElement();
+      return result;
     }
     public void ReadFromXml(XmlReaderClass reader) {
       ReadFromXml(reader, true, false);
